An Atomic that spins backwards comes in already part of the way round. Its first picture is the frame turned by 300 degrees, while one that spins forwards opens on the unturned frame. The two directions are therefore never mirror images of each other, and the choice of spin alters the opening pose as well as the direction. Both backward spins, facing up-right and up-left, should open on the unturned frame and then turn the other way, with the same frames, timing and cyclic order as today.

The two forward segments hand UpRight and UpLeft straight to Turns, and each of those arrays begins with its Turned0 frame. The two backward segments hand Turns the whole array reversed. Reversing everything does give the right direction, but it also moves the unturned frame from first place to last. A backward spin therefore opens on the last step of a forward turn instead of on the pose both directions ought to set out from.

With values, UpRightTurning gives 0, 60, 120, 180, 240, 300. UpRightTurningBack currently gives 300, 240, 180, 120, 60, 0. Set side by side, the angles at each step add up to 300, not to a full turn, so the two spins are never reflections of each other and never show the same frame on the same step. With the unturned frame kept in front, the backward list becomes 0, 300, 240, 180, 120, 60. It then matches the forward spin at 0 and again at 180, and every other pair adds up to 360, which is what the same spin run the other way should look like. UpLeftTurningBack changes in exactly the same manner.

I want the fix in how the backward list is built, because that is where the phase goes wrong. Writing out two more literal arrays would work, but then each facing's frames would be kept in two orders that could drift apart. Starting the backward loop at a later beat would leave the list itself misleading, and it would make whoever starts an animation know about a quirk of this data. A small helper, TurnsBack, keeps the first frame in place, reverses the rest and passes the result to Turns, so the hold of TurnUpdates per frame still comes from one place.

The helper relies on each array beginning unturned. Both do, but nothing says so today, and somebody reordering one would shift the backward spin without noticing. I therefore state that requirement on UpRight and UpLeft, and have the Segments summary say that all four spins open unturned. For the reversal I go through Skip, which yields a plain sequence, so Reverse resolves to the LINQ one and the shared arrays are not reversed in place. That matters because the forward segments read the same arrays.

Because the segments loop, the cyclic order is untouched: 60 is still followed by 0, and 0 by 300. Each backward segment still has six beats of the same length, so the period stays the same and only the phase moves, by one beat. AtomicBehavior picks its starting animation from settings.Spin through StartingWith and also takes Segments; neither name nor type changes, so it needs no adjustment. Any stored comparison of rendered frames that includes a backward-spinning Atomic would probably shift by one step, and that has to be checked.

A test should pin the full frame order of both backward segments, starting with Turned0 and followed by Turned300, and should confirm that the forward segments still run from Turned0 up to Turned300. Checking only the first frame would be too weak, since a backward segment that wrongly played forwards would pass it as well.

@@ -17,6 +17,24 @@
   private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] Turns(params EnemyFrameId[] frames) =>
     [.. frames.Select(frame => new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, TurnUpdates))];
 
+  /// <summary>
+  /// The same six frames stepped through the other way. The first frame stays first, since it is the
+  /// unturned one that both directions set out from, and only the frames after it are reversed:
+  /// 0, 300, 240, 180, 120, 60, and from there round to 0 again.
+  /// </summary>
+  /// <param name="frames">One facing's frames in forward order, beginning unturned.</param>
+  private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] TurnsBack(EnemyFrameId[] frames)
+  {
+    EnemyFrameId unturned = frames[0];
+    IEnumerable<EnemyFrameId> fromLastTurn = frames.Skip(1).Reverse();
+
+    return Turns([unturned, .. fromLastTurn]);
+  }
+
+  /// <summary>
+  /// The up-right facing in forward order. It must begin with the unturned frame, which
+  /// <see cref="TurnsBack"/> keeps in front.
+  /// </summary>
   private static readonly EnemyFrameId[] UpRight =
   [
     EnemyFrameId.AtomicFacingUpRightTurned0, EnemyFrameId.AtomicFacingUpRightTurned60,
@@ -24,6 +42,10 @@
     EnemyFrameId.AtomicFacingUpRightTurned240, EnemyFrameId.AtomicFacingUpRightTurned300,
   ];
 
+  /// <summary>
+  /// The up-left facing in forward order. It must begin with the unturned frame, which
+  /// <see cref="TurnsBack"/> keeps in front.
+  /// </summary>
   private static readonly EnemyFrameId[] UpLeft =
   [
     EnemyFrameId.AtomicFacingUpLeftTurned0, EnemyFrameId.AtomicFacingUpLeftTurned60,
@@ -33,15 +55,16 @@
 
   /// <summary>
   /// Each spin steps through its facing's six turned frames, forwards while turning and backwards
-  /// while turning back.
+  /// while turning back. All four open on the unturned frame, so a spin and its turning-back
+  /// counterpart mirror each other step for step.
   /// </summary>
   internal static AnimationSegments<AtomicSegment, EnemyFrameId, NoAnimationCue> Segments { get; } = new(
     new Dictionary<AtomicSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
     {
       [AtomicSegment.UpRightTurning] = Turns(UpRight),
       [AtomicSegment.UpLeftTurning] = Turns(UpLeft),
-      [AtomicSegment.UpRightTurningBack] = Turns([.. Enumerable.Reverse(UpRight)]),
-      [AtomicSegment.UpLeftTurningBack] = Turns([.. Enumerable.Reverse(UpLeft)]),
+      [AtomicSegment.UpRightTurningBack] = TurnsBack(UpRight),
+      [AtomicSegment.UpLeftTurningBack] = TurnsBack(UpLeft),
     });
 
   /// <summary>
